A line of input can only wait a fixed number of frames, so scripts must guess how long a text takes to appear. Add `<until 600 Continue>`: step until a screen line contains the text, at most that many frames, and print a line if it never shows.

The only waiting a line of input can ask for is `<wait 30>`, which hands the number to Frames, and that loop looks at nothing but the count and UnityHost.IsQuitting. Someone who wants to press a key once a menu entry is up has to guess a count. Too small and the key arrives early; too large and every run steps frames for nothing. What is on the screen is already available as lines, since `<screen>` prints what Screen() returns, so the condition can rest on that.

I prefer a separate word to a third argument on `<wait>`. Today `<wait 30 anything>` ignores what follows the number and steps 30 frames, and that should stay so. Matching whole Screen() lines means the script can use exactly what `<screen>` prints, including the name in front: `top: Continue` is more precise than `Continue`. It also means a dim entry such as `top: Continue (dim)` satisfies both, and the match is case-sensitive.

Suppose Continue first appears after the twelfth step. `<wait 600>` steps all 600 frames, whereas `<until 600 Continue>` steps 12 and goes on with the rest of the line. If the text is already there, no frame runs. If it never comes, 600 frames run, the screen is checked once more after the last, and `not shown: Continue` is written. A quitting game ends the wait early, as it does in Frames. With no text at all, the empty string matches any line, so nothing is stepped.

A miss should not make Run return false, because that means quit and Program.cs ends on it. The tests' shared helper passes TextWriter.Null, so the printed line is lost there; for that reason the waiting sits in a public method that returns whether the text showed. Tests should pin down the zero-frame case, a text arriving exactly on the last allowed frame, and the message on a miss.

@@ -54,6 +54,19 @@
         for (int i = 0; i < _count && !UnityHost.IsQuitting; i++) UnityHost.Step();
     }
 
+    // Steps until a line of Screen() contains the text, for at most _count frames. Returns whether it showed.
+    public static bool FramesUntil(string _text, int _count)
+    {
+        // The screen is checked before the first step and after the last, so a text that is already
+        // there costs no frame.
+        for (int i = 0; ; i++)
+        {
+            if (Screen().Any(_l => _l.Contains(_text))) return true;
+            if (i >= _count || UnityHost.IsQuitting) return false;
+            UnityHost.Step();
+        }
+    }
+
     // One line of input: typed text, with keys and commands in angle brackets. Returns false on <quit>.
     public static bool Run(string _line, TextWriter _out)
     {
@@ -67,6 +80,13 @@
                 string[] words = token.Trim('<', '>').Split(' ');
                 if (words[0] == "quit") return false;
                 if (words[0] == "wait") Frames(int.Parse(words[1]));
+                else if (words[0] == "until")
+                {
+                    // "<until 600 top: Continue>" waits up to 600 frames for a line that <screen>
+                    // would print with "top: Continue" in it.
+                    string text = string.Join(" ", words.Skip(2));
+                    if (!FramesUntil(text, int.Parse(words[1]))) _out.WriteLine("not shown: " + text);
+                }
                 else if (words[0] == "screen") foreach (string l in Screen()) _out.WriteLine(l);
                 else if (words[0] == "joysticks") Rewired.ReInput.SetJoystickCount(int.Parse(words[1]));
                 else if (words[0] == "mouse") Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f);
